The studio_get_environment snapshot gives one ambient color and an intensity, but not which ambient lighting mode the scene uses. With gradient ambient lighting, the single color cannot describe the result. The snapshot should report the mode, plus the sky, equator and ground colors when a gradient is active, and its description should say so.

Today the returned object carries ok, backgroundColor, charaShadow, ambientIntensity and ambientColor. The last two are ambiguous on their own, because Unity's RenderSettings interprets ambient light according to an ambient mode. In Flat mode one color is the whole story, in Trilight mode Unity blends three colors by surface direction, and in Skybox mode the light comes from the sky. A client reading this snapshot cannot tell those cases apart, and in Trilight mode two of the three colors are simply absent.

I want the mode in every response, as the enum's name rather than its number, since a text-reading client can use "Trilight" without a lookup table. The three gradient colors go into a nested ambientGradient object that appears only in Trilight mode. Sending them always would be simpler, but it would present equator and ground values as meaningful when the active mode does not use them. I leave ambientColor as it is instead of turning it into a different shape per mode, so a client that reads it today keeps working. The gradient colors follow the same [r, g, b] form with alpha dropped, which keeps the existing comment about colors true.

Take a Trilight scene with sky (0.5, 0.5, 1), equator (0.25, 0.5, 0.5) and ground (0, 0.25, 0). At present the response has only the ambientColor array, and nothing reveals the equator or ground. With the change it also has ambientMode "Trilight" and an ambientGradient whose sky, equator and ground are [0.5,0.5,1], [0.25,0.5,0.5] and [0,0.25,0]. A Flat scene gains only ambientMode "Flat", with no gradient key.

The tool's Description has to change too, since it lists what the snapshot contains and clients probably choose tools by that text. A check should pin down that the five existing keys keep their names and values, that ambientMode is always there, and that ambientGradient is present for Trilight and missing for Flat and Skybox. In Trilight, ambientColor probably duplicates the sky color, which is harmless and worth confirming in a running Studio.

@@ -147,7 +147,7 @@
     internal class StudioGetEnvironmentTool : ITool
     {
         public string Name => "studio_get_environment";
-        public string Description => "Snapshot Studio environment settings: background color, character-shadow flag, and Unity RenderSettings ambient intensity / ambient light color. Requires Studio mode.";
+        public string Description => "Snapshot Studio environment settings: background color, character-shadow flag, and Unity RenderSettings ambient mode / ambient intensity / ambient light color, plus sky/equator/ground colors when the ambient mode is Trilight. Requires Studio mode.";
 
         public JObject InputSchema => new JObject { ["type"] = "object", ["properties"] = new JObject() };
 
@@ -178,14 +178,31 @@
 
             // Colors are sent as [r, g, b] arrays with alpha dropped. ok is true whenever this
             // point is reached, since every missing value has a fallback.
-            return new JObject
+            var result = new JObject
             {
                 ["ok"] = true,
                 ["backgroundColor"] = new JArray(bg.r, bg.g, bg.b),
                 ["charaShadow"] = shadow,
                 ["ambientIntensity"] = RenderSettings.ambientIntensity,
-                ["ambientColor"] = new JArray(ambientColor.r, ambientColor.g, ambientColor.b)
+                ["ambientColor"] = new JArray(ambientColor.r, ambientColor.g, ambientColor.b),
+                ["ambientMode"] = RenderSettings.ambientMode.ToString()
             };
+
+            // The equator and ground colors only affect lighting in Trilight mode, so the gradient
+            // is left out for every other mode.
+            if (RenderSettings.ambientMode == UnityEngine.Rendering.AmbientMode.Trilight)
+            {
+                var sky = RenderSettings.ambientSkyColor;
+                var equator = RenderSettings.ambientEquatorColor;
+                var ground = RenderSettings.ambientGroundColor;
+                result["ambientGradient"] = new JObject
+                {
+                    ["sky"] = new JArray(sky.r, sky.g, sky.b),
+                    ["equator"] = new JArray(equator.r, equator.g, equator.b),
+                    ["ground"] = new JArray(ground.r, ground.g, ground.b)
+                };
+            }
+            return result;
         }
     }
 }
